When the board misbehaves, the small state holders behind it tell us nothing. Put a saved cell, a bonus spawn result, a flash bomb colour link or a subscribed adaptive hint into a log message or look at it in a debugger, and all that comes out is a type name. We want each of the four to render as one readable line with the values it carries, including whether a weakly held item is gone and which hint subscriptions exist. Producing that text must be safe on partly filled instances and change no game state.

The four helper types carry state that matters when a board goes wrong, yet none of them says anything about itself. SavedCellState has fields such as sideFall, currentFallSource, teleports and OriginalMechanic, BonusSpawnResult has four flags, FlashBombColorize has a weakly held item, and SubscribedAdaptiveHint keeps a hint type. None overrides ToString, so formatting any of them falls back to the inherited version, which gives the type name. Anyone tracing a wrong restore has to write out the fields by hand.

The closest thing to a summary today is IsBonusSpawned, and it folds four flags into one answer. With only IsKiteSpawned set it returns true, and with only IsLineSpawned set it returns true as well. The move search reads these flags one by one to decide which bonus kind applies, so the difference is exactly what a diagnostic has to keep. After the change the first case reads "BonusSpawnResult(lightning: False, kite: True, line: False, areaBomb: False)", and a fresh instance shows four times False. IsBonusSpawned itself keeps its expression and its result.

I choose ToString overrides over log calls placed inside these types. They are plain holders, and the interesting moments, such as saving a cell or subscribing a hint, happen in other members of the board. A log call here would have no good moment to fire and would bring in a logging dependency. A debugger attribute would help only in the debugger, whereas ToString serves both string interpolation in a log message and the debugger's default view.

SavedCellState needs the most care because a default instance of the struct is legal and has null references. I print the type name of the item and of the mechanic through null-conditional access, with "none" as the fallback, so I do not depend on what those classes print for themselves. For teleports I show the count, or "none" when the list is null. A null list and an empty one are different states, and folding both into 0 would hide that. An empty list therefore gives "teleports: 0" and a default struct gives "teleports: none".

The timer is a float, and under a culture with a decimal comma 0.5 would read as "0,5" in a line whose fields are themselves separated by commas. I format it with the invariant culture, so it is always "timer: 0.5". The two halves of the text are joined with a plain concatenation to keep the lines at a sensible width, which is why I convert the timer beforehand instead of formatting the whole string invariantly.

For FlashBombColorize the useful question is whether the target is still alive. I go through TryGetItem, the check that its own comment already demands of callers. A live item with Turns at 3 ends in "turns: 3" after the item's type name, while a dead one gives "FlashBombColorize(item: collected, turns: 3)". Formatting takes a strong reference only for the length of the call, so the link stays weak. The text can differ between two calls if a collection happens in between, which is correct for this type.

SubscribedAdaptiveHint gets its subscription fields filled after construction, through out arguments, so a half-filled hint is a normal state. I report each as True or False according to whether it is set, and do not format the subscription objects. A new hint shows "availability: False, appearance: False" after its hint type. How readable the hint type itself is depends on AdaptiveHintType, which still has to be checked; if it has no text of its own, its type name appears there.

The header comment says these types have no behaviour beyond simple checks, which stops being true, so it needs to mention the diagnostic text. The only difference a caller can notice is what ToString returns, and I should check that nothing relies on the old type name as a key, though that is improbable. Tests should pin down the single-flag and all-false bonus texts and a new hint with one subscription filled. SavedCellState is private to the board, so its default instance and its timer under a comma culture probably have to be checked from inside.

@@ -2,7 +2,8 @@
  * Declares the nested enums, delegates and the saved-cell snapshot of the play board. It also adds
  * three small helper types: the bonus spawn flags, a weak link from a colorized item to a turn
  * counter, and the condition subscriptions of an adaptive hint. These types hold no behaviour
- * beyond simple checks. Their values are set and read by other members of the board.
+ * beyond simple checks and a one-line diagnostic text from ToString. Their values are set and
+ * read by other members of the board.
  */
 using System.Collections.Generic;
 using Cyvinix.Core1.Common.Conditions;
@@ -81,6 +82,20 @@
 			public Direction currentFallSource;
 			public List<IntVector2> teleports;
 			public IMechanic OriginalMechanic;
+
+			/// <summary>
+			/// Diagnostic text. The timer is culture-invariant, so that a decimal comma is not
+			/// mistaken for a field separator.
+			/// </summary>
+			public override string ToString()
+			{
+				var itemText = item?.GetType().Name ?? "none";
+				var timerText = timer.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				var teleportsText = teleports?.Count.ToString() ?? "none";
+				var mechanicText = OriginalMechanic?.GetType().Name ?? "none";
+				return $"SavedCellState(item: {itemText}, state: {state}, timer: {timerText}, sideFall: {sideFall}, "
+					+ $"fallSource: {currentFallSource}, teleports: {teleportsText}, mechanic: {mechanicText})";
+			}
 		}
 
 		/// <summary>
@@ -182,6 +197,13 @@
 			// flags false.
 			return IsLightningSpawned || IsKiteSpawned || IsLineSpawned || IsAreaBombSpawned;
 		}
+
+		/// <summary>
+		/// Diagnostic text that shows each flag on its own
+		/// </summary>
+		public override string ToString() =>
+			$"BonusSpawnResult(lightning: {IsLightningSpawned}, kite: {IsKiteSpawned}, "
+			+ $"line: {IsLineSpawned}, areaBomb: {IsAreaBombSpawned})";
 	}
 
 	/// <summary>
@@ -207,6 +229,15 @@
 		/// the item.
 		/// </summary>
 		public bool TryGetItem(out Item item) => weakItem.TryGetTarget(out item);
+
+		/// <summary>
+		/// Diagnostic text that also tells whether the item has been collected.
+		/// </summary>
+		public override string ToString()
+		{
+			var itemText = TryGetItem(out var item) ? item.GetType().Name : "collected";
+			return $"FlashBombColorize(item: {itemText}, turns: {Turns})";
+		}
 	}
 
 	/// <summary>
@@ -223,5 +254,16 @@
 		{
 			this.hintType = hintType;
 		}
+
+		/// <summary>
+		/// Diagnostic text that tells which of the two subscriptions are set.
+		/// </summary>
+		public override string ToString()
+		{
+			var hasAvailability = availabilitySubscription != null;
+			var hasAppearance = appearanceSubscription != null;
+			return $"SubscribedAdaptiveHint(type: {hintType}, availability: {hasAvailability}, "
+				+ $"appearance: {hasAppearance})";
+		}
 	}
 }
